Anyone who consumes CSV documents through the connector has to write the same loop: read all documents, process each one, acknowledge it afterwards, and move it to the error folder if processing fails. The interface offers only the single steps. Each caller therefore decides for itself whether an error aborts the loop, whether acknowledging happens before or after processing, and which error text is passed on. We want one ready-made sequence on the connector that does this consistently and reports how many documents were processed successfully. Existing implementations must keep compiling unchanged.

The interface `NiCSVConnector` describes a CSV connector in single steps. `CSVDokumenteEinlesen` returns a `List<NiCSVDatei>`. `CSVDateiQuittieren` acknowledges a processed document. `FehlerhafteCSVDateiBehandeln` takes a document plus an error text and moves it to an error folder. The comments describe these three members separately. Nothing says how they belong together or in what order a caller should use them.

So the actual workflow is left to each caller: read, process per document, and then acknowledge or treat as faulty. The order matters. If a caller acknowledges before the document is processed, an error afterwards loses the document. If the caller does not catch an exception per document, one bad file aborts the whole run, and the remaining files stay unacknowledged in the input. That is a gap in what the connector offers, not a flaw in any single implementation.

My first thought is a new member directly on the interface. But `NcCSVConnectorController` implements `NiCSVConnector` and would stop compiling until it implements the new member. Other implementers probably exist as well. Besides, the sequence consists entirely of existing interface members, so it does not need to be implemented per connector. An extension method in a static class next to the interface fits better. Every caller that holds a `NiCSVConnector` gets it automatically, and no implementer has to change. The base class `NcDateiConnectorController` is not an option either. It lives in the other project, and callers usually work with the interface, not the controller.

The new method takes the connector as `this` parameter and the per-document processing as `Action<NiCSVDatei>`. It returns the number of successfully processed and acknowledged documents as `int`. I deliberately use an `Action` and not a function with a return value. An error is signalled by an exception, and the exception's `Message` becomes the `pFehler` text for `FehlerhafteCSVDateiBehandeln`. That parameter is documented as "Fehlerhafte Daten", so a readable message fits better than a full stack trace.

The check of the delegate must come before reading. If `pVerarbeitung` were null and the check happened only in the loop, each call would throw a `NullReferenceException`. Every document would then be caught and moved to the error folder. A programming error by the caller would so turn into wrongly classified files. An `ArgumentNullException` before `CSVDokumenteEinlesen` is called touches no file at all. For the connector itself I check the same way, so that the error message names the parameter.

I keep acknowledging outside the `try` block on purpose. Only an error in the processing itself should lead to `FehlerhafteCSVDateiBehandeln`. If `CSVDateiQuittieren` itself failed, for example because a file cannot be moved, the document is already processed. Sending it to the error folder would be wrong. That exception goes up to the caller unchanged and stops the run. The documents already acknowledged up to that point stay acknowledged.

If `CSVDokumenteEinlesen` returns null, I treat that like an empty list and return 0. Implementations probably always return a list, but a null here should not lead to a `NullReferenceException` in the loop. An empty list likewise gives 0, without any call to acknowledge or handle errors.

An example with the new sequence: three documents A, B and C are read, and processing throws an exception with the message "Spalte fehlt" for B. A is processed and acknowledged. Then `FehlerhafteCSVDateiBehandeln(B, "Spalte fehlt")` is called, and B is not acknowledged. C is processed and acknowledged as usual. The return value is 2. Today the result depends on how the caller wrote the loop. With a plain `foreach` without `try`, A would be processed and maybe acknowledged, B would cancel the run, and C would stay untouched in the input.

Besides the new class, I add to the comments of the interface and of the three members involved. The interface summary gets a note that the complete processing run exists as an extension. `CSVDokumenteEinlesen` states that each read document should then be acknowledged or handled as faulty. `CSVDateiQuittieren` and `FehlerhafteCSVDateiBehandeln` each refer to the sequence that calls them. None of the existing comments becomes false, and no signature of the interface changes. The `NeTrennungDerSpalten` enum and its stored values 10 and 20 stay untouched. The imports already cover everything needed: `System` for `Action`, `Exception` and `ArgumentNullException`, and `System.Collections.Generic` for `List`.

A test should pin down the following with a fake implementation of `NiCSVConnector` that records calls. With three documents and an error on the second, there are exactly two acknowledge calls, for the first and the third, and one error-handling call with the exception's message. The return value is 2. A null delegate leads to an `ArgumentNullException`, and `CSVDokumenteEinlesen` is not called. A null list or an empty list gives 0 without further calls. An exception from `CSVDateiQuittieren` reaches the caller and does not trigger an error-handling call.

Callers that use the single steps directly keep working unchanged. The new sequence is only an offer on top of them and changes no behaviour of existing implementations.

@@ -30,6 +30,10 @@
     /// <summary>
     /// Interface für CSVConnector-Controls
     /// </summary>
+    /// <remarks>
+    /// Den vollständigen Ablauf aus Einlesen, Verarbeiten, Quittieren und Fehlerbehandlung bietet
+    /// <see cref="NiCSVConnectorErweiterungen.CSVDokumenteVerarbeiten"/>.
+    /// </remarks>
     public interface NiCSVConnector
     {
         /// <summary>
@@ -61,6 +65,10 @@
         /// Liest CSV-Dokumente ein
         /// </summary>
         /// <returns>Eingelesene CSV-Dokumente</returns>
+        /// <remarks>
+        /// Jedes eingelesene Dokument sollte anschließend quittiert oder als fehlerhaft behandelt werden;
+        /// <see cref="NiCSVConnectorErweiterungen.CSVDokumenteVerarbeiten"/> erledigt beides.
+        /// </remarks>
         List<NiCSVDatei> CSVDokumenteEinlesen();
 
         /// <summary>
@@ -80,12 +88,20 @@
         /// </summary>
         /// <param name="pCSVDatei">Verarbeitetes CSV-Dokument</param>
         /// <param name="pFehler">Fehlerhafte Daten</param>
+        /// <remarks>
+        /// Wird von <see cref="NiCSVConnectorErweiterungen.CSVDokumenteVerarbeiten"/> mit der Meldung
+        /// der Ausnahme aufgerufen, die bei der Verarbeitung aufgetreten ist.
+        /// </remarks>
         void FehlerhafteCSVDateiBehandeln(NiCSVDatei pCSVDatei, string pFehler);
 
         /// <summary>
         /// Bestätigt ein verarbeitetes CSV-Dokument
         /// </summary>
         /// <param name="pCSVDatei">Verarbeitetes CSV-Dokumente</param>
+        /// <remarks>
+        /// Wird von <see cref="NiCSVConnectorErweiterungen.CSVDokumenteVerarbeiten"/> erst nach
+        /// erfolgreicher Verarbeitung aufgerufen.
+        /// </remarks>
         void CSVDateiQuittieren(NiCSVDatei pCSVDatei);
 
         /// <summary>
@@ -103,4 +119,50 @@
         /// </summary>
         event EventHandler TextChanged;
     }
+
+    /// <summary>
+    /// Ergänzende Abläufe für <see cref="NiCSVConnector"/>
+    /// </summary>
+    public static class NiCSVConnectorErweiterungen
+    {
+        /// <summary>
+        /// Liest alle CSV-Dokumente ein und übergibt jedes einzeln an die Verarbeitung.
+        /// Erfolgreich verarbeitete Dokumente werden quittiert, Dokumente, bei deren Verarbeitung
+        /// eine Ausnahme auftritt, werden mit der Meldung der Ausnahme als fehlerhaft behandelt.
+        /// Ein fehlerhaftes Dokument bricht die Verarbeitung der übrigen nicht ab.
+        /// </summary>
+        /// <param name="pConnector">Connector, über den gelesen, quittiert und Fehler behandelt werden</param>
+        /// <param name="pVerarbeitung">Verarbeitung eines einzelnen CSV-Dokuments</param>
+        /// <returns>Anzahl der erfolgreich verarbeiteten und quittierten CSV-Dokumente</returns>
+        public static int CSVDokumenteVerarbeiten(this NiCSVConnector pConnector, Action<NiCSVDatei> pVerarbeitung)
+        {
+            if (pConnector == null)
+                throw new ArgumentNullException("pConnector");
+            if (pVerarbeitung == null)
+                throw new ArgumentNullException("pVerarbeitung");
+
+            List<NiCSVDatei> lDateien = pConnector.CSVDokumenteEinlesen();
+            if (lDateien == null)
+                return 0;
+
+            int lAnzahl = 0;
+            foreach (NiCSVDatei lDatei in lDateien)
+            {
+                try
+                {
+                    pVerarbeitung(lDatei);
+                }
+                catch (Exception ex)
+                {
+                    pConnector.FehlerhafteCSVDateiBehandeln(lDatei, ex.Message);
+                    continue;
+                }
+
+                // Quittieren bewusst außerhalb des try: ein Fehler hier ist kein Fehler der Datei
+                pConnector.CSVDateiQuittieren(lDatei);
+                lAnzahl++;
+            }
+            return lAnzahl;
+        }
+    }
 }
